The text dump, the path search and the breadth-first walk of a tree node always go all the way down. On a deep tree a caller who wants only the top few levels gets everything, and the walk's pruning predicate does not help, because it is handed a node without its level. Let callers of all of them, including the search by value, optionally limit how many levels below the starting node are visited. A shortened dump should show where children were left out. Calls that give no limit must behave exactly as today.

Each traversal on this node type decides for itself how far down it goes, and today the answer is always "to the leaves". Dump prints the node and recurses into every child, SearchNodes recurses into every child until something matches, and ValuesBreadthFirst enqueues the children of every node it accepts. For a shallow tree that is fine. For a deep one there is no way to ask for an overview or to confine a search to the upper levels.

The breadth-first walk comes closest, since it takes shouldTraversePredicate and skips whatever that rejects. But the predicate receives only the node. Nothing in the call says how many steps away from the start that node is, so "two levels and no more" cannot be written as a simple condition on it. A caller would have to work out levels separately first, which is the very traversal they were hoping to be spared. Dump and SearchNodes have no such hook at all.

So I want the level to be counted inside the traversals, where it is known for free. The natural form is an optional trailing argument, maxDepth, meaning the number of levels below the starting node that may be visited: 0 is the starting node alone, 1 includes its children, and so on. ValuesBreadthFirst already expresses its own option as an optional parameter, so this matches how the type is used.

The alternative the code suggests is giving SearchNodes and Dump the same pruning predicate the walk has. That would make them symmetrical, but it leaves the level question unanswered for all three. Storing a depth on each node is worse: any node can be the start of a traversal, so a stored depth would be relative to the wrong place, and it would have to be corrected whenever a subtree is attached somewhere else.

For the default I choose int.MaxValue rather than a nullable integer. The recursive methods hand down maxDepth - 1 and stop when it reaches zero, and with that default the counter cannot run out on any tree that recursion could survive. One integer comparison then covers both the limited and the unlimited case, with no separate null branch. Negative values need a defined meaning too. Testing for maxDepth <= 0 makes them act like 0 everywhere, which is simpler than throwing, particularly as an exception from the lazy walk would surface only once somebody starts enumerating it.

Take a root A with a child B, which has a child C. Dump() gives "A\n  B\n    C\n" now and must go on doing so. With a limit of 1, simply stopping would give "A\n  B\n", which reads as though B were a leaf. That is misleading in a diagnostic text, so where the limit hides children I print a line with three dots at the indent those children would have had: "A\n  B\n    ...\n". A node at the limit that has no children gets no such line. With a limit of 0 the result is "A\n  ...\n". The marker can appear only when a limit is given, so the default text is unaffected.

In SearchNodes the order of the two checks matters. The node itself has to be tested first, and only then may the limit stop the descent; otherwise a match sitting exactly at the limit would be missed. Searching the same tree for C gives the path [A, B, C] today. With a limit of 2 it is still [A, B, C], because C is reached with a remaining depth of 0 and is tested before the method gives up. With a limit of 1 the result is null.

A limit can also change which match comes back, not merely whether there is one. Suppose A has two children, B and X, in that order, and B has a child that is also an X. The unlimited preorder search finds the one under B first and returns [A, B, X]. With a limit of 1 that node is out of reach, so the search moves on to the direct child and returns [A, X]. That is the right reading of "first match within the limit". The summary comment has to say that null may now also mean the match lies deeper.

SearchValues only wraps SearchNodes, so it takes the same argument and forwards it. I know that the hierarchy code searches with a predicate asking node.HasChild(child). Such a predicate looks one level below the node it is given, so under a limit it can still notice a child just past the boundary. That is the predicate's own business: the limit governs which nodes are tested, not what a test may inspect.

The breadth-first walk has no call stack to carry the counter, so the queue has to. I pair each node with the levels still allowed below it, using KeyValuePair from the standard collections. The start goes in with maxDepth, children go in with one less, and a node with nothing left enqueues no children but is still yielded. Processing the queue level by level would work as well, but it needs a nested loop around the predicate check and the yield. Pairing leaves those alone, along with the order in which values come out.

The two options on the walk combine simply. A rejected node is skipped before its children are considered, so pruning works at any depth, and a rejected start still yields nothing whatever the limit. For A, B, C with a limit of 1, the walk yields A and B; if the predicate rejects B as well, it yields only A. Without a limit, all three come out as they do now.

Tests should pin the boundary first: limits of 0, 1 and 2 on that three-level chain for the dump, the search and the walk, plus a negative limit behaving like 0. They should also check that the dots appear only above hidden children and never below a leaf, that the two-X tree returns the shallower path under a limit of 1, and that calls without a limit give the same text, path and sequence as before. Existing calls such as rootNode.Dump() and ValuesBreadthFirst(enumeratePredicate) compile unchanged, since the new argument is last and optional.

@@ -2,6 +2,8 @@
  * A generic tree where each node holds a value and an ordered list of children added through
  * AddChild. Nodes offer an indented text dump, a depth-first search that returns the path from
  * this node to the first match, and a lazy breadth-first walk over values that can prune subtrees.
+ * All of them can be limited to a number of levels below the starting node; without a limit they
+ * go down to the leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +27,50 @@
             return Value.ToString();
         }
 
-        public string Dump() { return Dump(""); }
+        /// <summary>
+        /// Indented text of this node and the nodes below it, one per line. Nodes more than
+        /// maxDepth levels below this one are left out, and a "..." line stands in for the
+        /// hidden children of a node. Zero or less shows no node but this one.
+        /// </summary>
+        public string Dump(int maxDepth = int.MaxValue) { return Dump("", maxDepth); }
 
-        private string Dump(string indent)
+        private string Dump(string indent, int maxDepth)
         {
             // Each level deepens the indent by two spaces.
             string res = indent + this + "\n";
 
+            if (maxDepth <= 0)
+            {
+                // Mark the cut, so that a node with hidden children does not read as a leaf.
+                if (this.Children.Any())
+                {
+                    res += indent + "  ...\n";
+                }
+                return res;
+            }
+
             foreach (GenericTreeNode<T> child in this.Children)
             {
-                res += child.Dump(indent + "  ");
+                res += child.Dump(indent + "  ", maxDepth - 1);
             }
             return res;
         }
 
-        public List<GenericTreeNode<T>> SearchValues(Func<T, bool> predicate)
+        /// <summary>
+        /// Same as SearchNodes, including the meaning of maxDepth, but tests the node values.
+        /// </summary>
+        public List<GenericTreeNode<T>> SearchValues(Func<T, bool> predicate, int maxDepth = int.MaxValue)
         {
-            return SearchNodes(node => predicate(node.Value));
+            return SearchNodes(node => predicate(node.Value), maxDepth);
         }
 
         /// <summary>
         /// Preorder search that returns the path root-first, e.g. [this, child, grandchild], or
-        /// null rather than an empty list when nothing matches.
+        /// null rather than an empty list when nothing matches. Nodes more than maxDepth levels
+        /// below this one are never tested, so null can also mean that the match lies deeper.
+        /// Zero or less tests this node only.
         /// </summary>
-        public List<GenericTreeNode<T>> SearchNodes(Func<GenericTreeNode<T>, bool> predicate)
+        public List<GenericTreeNode<T>> SearchNodes(Func<GenericTreeNode<T>, bool> predicate, int maxDepth = int.MaxValue)
         {
             // A match stops the search here, so its descendants are never tested.
             if (predicate(this))
@@ -56,9 +78,15 @@
                 return new List<GenericTreeNode<T>> { this };
             }
 
+            // Checked only after the node itself, so a match exactly at the limit is still found.
+            if (maxDepth <= 0)
+            {
+                return null;
+            }
+
             foreach (var child in Children)
             {
-                List<GenericTreeNode<T>> childRes = child.SearchNodes(predicate);
+                List<GenericTreeNode<T>> childRes = child.SearchNodes(predicate, maxDepth - 1);
 
                 if (childRes != null)
                 {
@@ -70,23 +98,32 @@
             return null;
         }
 
-        public IEnumerable<T> ValuesBreadthFirst(Func<GenericTreeNode<T>, bool> shouldTraversePredicate = null)
+        /// <summary>
+        /// Lazy walk over the values, level by level from this node. Nodes more than maxDepth
+        /// levels below this one are not visited; zero or less visits this node only.
+        /// </summary>
+        public IEnumerable<T> ValuesBreadthFirst(Func<GenericTreeNode<T>, bool> shouldTraversePredicate = null, int maxDepth = int.MaxValue)
         {
-            Queue<GenericTreeNode<T>> queue = new Queue<GenericTreeNode<T>>();
+            // Each node is queued together with the number of levels still allowed below it.
+            var queue = new Queue<KeyValuePair<GenericTreeNode<T>, int>>();
 
-            queue.Enqueue(this);
+            queue.Enqueue(new KeyValuePair<GenericTreeNode<T>, int>(this, maxDepth));
 
             while (queue.Any())
             {
-                GenericTreeNode<T> node = queue.Dequeue();
+                KeyValuePair<GenericTreeNode<T>, int> entry = queue.Dequeue();
+                GenericTreeNode<T> node = entry.Key;
                 // A rejected node and its whole subtree are skipped, because its children are
                 // never enqueued; this includes the start node.
                 if (shouldTraversePredicate != null && !shouldTraversePredicate(node))
                     continue;
 
-                foreach (var child in node.Children)
+                if (entry.Value > 0)
                 {
-                    queue.Enqueue(child);
+                    foreach (var child in node.Children)
+                    {
+                        queue.Enqueue(new KeyValuePair<GenericTreeNode<T>, int>(child, entry.Value - 1));
+                    }
                 }
 
                 yield return node.Value;
